DNS server settings should describe a fixed search order in which every server appears once. Today, if the preferred address is also given among the alternatives, it is reported as the alternative server too, and the search list repeats it, so a deployed machine can end up with no real fallback. The alternatives also keep following the caller's collection after the settings are created, while the preferred address does not.

Wanted: all addresses are taken when the settings are created, repeats are dropped with the first occurrence kept, and the alternative is the first server that differs from the preferred one.

The class keeps its data in two halves that behave differently. The preferred address becomes a string in the constructor and never changes. The alternatives are held as a deferred Select over whatever sequence the caller passed in, so they are converted again on each enumeration. Nothing compares the two halves, so a server present in both is treated as two servers.

That matters most for AlternativeServerAddress, which returns the first alternative whatever it is. The FusionCompute client sends PrefferedServerAddress as "setdns" and, when it is not null, AlternativeServerAddress as "adddns". If the first alternative repeats the preferred server, both entries carry the same address and a usable second server further down never gets there. The other deployment paths take ExtractDnsServerSearchList, where the repeat simply uses up a position.

Take a preferred 10.0.0.1 with alternatives 10.0.0.1 and 10.0.0.2. At present AlternativeServerAddress gives "10.0.0.1" and the search list is 10.0.0.1, 10.0.0.1, 10.0.0.2. With the new constructor the stored order is 10.0.0.1, 10.0.0.2, so the alternative is "10.0.0.2" and the search list has two entries. For input without repeats, say 10.0.0.1 with 10.0.0.2 and 10.0.0.3, both members return the same values as before.

The deferred sequence is the second half of the problem. If a caller passes a List holding 10.0.0.2 and clears it after construction, AlternativeServerAddress turns to null and the search list shrinks to the preferred server alone, although the settings object was never touched. Calling Any and then First also enumerates the source twice for one read. Settings that are registered first and read later by deployment steps should not depend on what happens to the caller's collection in between.

I could filter inside each member, skipping the preferred address in AlternativeServerAddress and removing repeats in ExtractDnsServerSearchList. That puts the same rule in two places and leaves the late enumeration alone. Since both members are views of one ordered list, I prefer to build that list once in the constructor and let everything read from it: position zero is the preferred server, position one is the alternative, and the whole is the search list. PrefferedServerAddress then becomes a computed property too, which leaves no separate value that could disagree with the list.

For removing repeats I use a short loop with Contains rather than Distinct, because the order is the whole point here and Distinct is documented as returning an unordered sequence. DNS lists are short, so the linear lookup costs nothing worth mentioning. The comparison is on the text form, which is what consumers receive; two spellings of one IPv6 address parse to equal addresses and print alike, so they collapse as well. An IPv4-mapped IPv6 address prints differently from its plain IPv4 form and stays a separate entry, which I leave as it is.

The parameterless constructor has to follow the new representation. It stores an empty list, from which both properties yield null and the search list comes out empty, exactly its present outcome. ExtractDnsServerSearchList still returns a fresh List on every call, so a consumer that casts and alters the result does not damage the settings. One shift in timing comes with the eager read: a null element among the alternatives now fails while the settings are being constructed, not at the first read. A null sequence still fails in Select during construction, as it does today.

Tests should pin the repeated preferred address, a repeat among the alternatives themselves such as 10.0.0.2 given twice, and the order of the survivors. One case should have only the preferred address as its sole alternative, where AlternativeServerAddress must be null and the search list must hold one entry. Another should change the source list after construction and check that neither member moves. An empty set of alternatives is worth keeping as a plain regression case.

@@ -8,7 +8,11 @@
 /// </summary>
 public class DnsServerSettings : SimplexSettings
 {
-    private readonly IEnumerable<string> _alternativeServerAddresses;
+    /// <summary>
+    /// The distinct server addresses in search order: the preffered server, if any, is at index 0
+    /// and the alternatives follow it.
+    /// </summary>
+    private readonly IReadOnlyList<string> _searchList;
 
     /// <summary>
     /// The parameters of DNS servers.
@@ -17,14 +21,20 @@
     /// The network address of preffered DNS server.
     /// </param>
     /// <param name="alternativeServerAddresses">
-    /// The network addresses of alternative DNS servers.
+    /// The network addresses of alternative DNS servers, in search order. An address that repeats
+    /// the preffered server or an earlier alternative is ignored.
     /// </param>
     public DnsServerSettings(IPAddress prefferedServerAddress, IEnumerable<IPAddress> alternativeServerAddresses)
     {
-        PrefferedServerAddress = prefferedServerAddress.ToString();
-        // The projection is deferred: the addresses are turned into strings each time the sequence
-        // is enumerated, not copied at construction.
-        _alternativeServerAddresses = alternativeServerAddresses.Select(address => address.ToString());
+        var searchList = new List<string> { prefferedServerAddress.ToString() };
+
+        // The addresses are copied here, so later changes to the source sequence have no effect.
+        foreach (var address in alternativeServerAddresses.Select(server => server.ToString()))
+        {
+            if (!searchList.Contains(address)) searchList.Add(address);
+        }
+
+        _searchList = searchList;
     }
 
     /// <summary>
@@ -33,36 +43,32 @@
     /// <returns>
     /// Full network address of the 'preffered DNS server'.
     /// </returns>
-    public string? PrefferedServerAddress { get; }
+    public string? PrefferedServerAddress => _searchList.Count > 0 ? _searchList[0] : null;
 
     /// <summary>
     /// Gets network address of alternative DNS server that are applied on deployment.
     /// </summary>
     /// <returns>
-    /// Full network address of the 'alternative DNS server'.
+    /// Full network address of the 'alternative DNS server', or null when there is no server
+    /// that differs from the preffered one.
     /// </returns>
-    public string? AlternativeServerAddress =>
-        _alternativeServerAddresses.Any() ? _alternativeServerAddresses.First() : null;
+    public string? AlternativeServerAddress => _searchList.Count > 1 ? _searchList[1] : null;
 
     /// <summary>
-    /// Returns a DNS server list. Preferable DNS server will be first in list.
+    /// Returns a DNS server list without repeats. Preferable DNS server will be first in list.
     /// </summary>
     public IEnumerable<string> ExtractDnsServerSearchList()
     {
-        // The preferred server comes first, then the alternatives in their given order; with no
-        // preferred address the list holds only the alternatives.
-        var list = new List<string>();
-        if (PrefferedServerAddress != null) list.Add(PrefferedServerAddress);
-        return list.Concat(_alternativeServerAddresses).ToList();
+        // Every call returns its own copy, so the settings cannot be changed through the result.
+        return _searchList.ToList();
     }
 
     /// <summary>
-    /// The parameterless constructor leaves the preferred address null and the alternatives empty,
-    /// so the search list comes out empty.
+    /// The parameterless constructor leaves the search list empty, so both the preferred and
+    /// the alternative address are null.
     /// </summary>
     private DnsServerSettings()
     {
-        PrefferedServerAddress = null;
-        _alternativeServerAddresses = Enumerable.Empty<string>();
+        _searchList = Array.Empty<string>();
     }
 }
